The Specialize Class dialog offers every class of the model except the class itself and its ancestors, in one long checked list. In a large model, finding a few classes means scrolling through all of them, both when specializing a class and when editing a specialization. Users should be able to type part of a class's text in a Filter box and see only the classes that match, ignoring case. Filtering must never lose a check mark, and classes already checked must stay in sight, so that OK never accepts a class the user cannot see. With the filter empty, the list works as it does today.

SetUp collects the candidates into m_cls: every class of the owner model except the class itself and its ancestors, ordered by FullyQualifiedName. It then clears clbSpecializedClasses and adds one row per candidate. Nothing narrows that list afterwards, so its length follows the size of the model. The list row is created with a height argument of 160, so any sizeable model means scrolling. The need is greater when editing a specialization, because the marks already set are scattered among all the other rows and the user has to hunt for them.

The awkward part is the rule that row i stands for m_cls[i]. The getter of Data_SpecializedClasses turns each checked index into m_cls[i], and the setter walks m_cls by index and calls SetItemChecked on the same index. As soon as some rows are hidden, both halves break. A filter therefore cannot just remove items from the list box; the mapping has to follow the rows that are really there.

I keep m_cls as the full set of candidates and add a second list, m_clsShown, which holds the classes that currently have a row, in row order. The rule stays as simple as it is now, only with m_clsShown in place of m_cls. Shrinking m_cls itself would be shorter, but emptying the filter would then need the model to be queried again, and the setter would no longer know every candidate.

The other question is what happens to a checked class that does not match the filter. One way is to hide it and remember its mark in a separate set kept up to date from the list's check events. That works, but then OK can accept classes the user does not see, and there are two records of what is checked. I prefer that a checked class always keeps its row. The check marks in the list box stay the only record, and what is on screen is exactly what the dialog returns. The price is a few rows that do not match the typed text, which seems a fair trade when marks matter more than a perfectly clean result.

All filling goes through one method, FillClassList, which takes the classes that are to be checked. It chooses the candidates that are in that collection or match the filter, stores them in m_clsShown, clears the list box and adds each row with its mark. SetUp passes an empty list, the setter passes the value it receives, and typing in the filter passes the classes that are checked at that moment. That last call is safe because the getter ends in ToList: the snapshot is complete before m_clsShown is replaced and before the rows are cleared.

Matching uses the text from UIHelpers.GetModelElementAsFullText, since that is what stands in the rows. Matching on FullyQualifiedName instead could puzzle the user wherever the two differ. The filter is split at spaces and every word has to occur somewhere in the text, without regard to case. A filter that is empty or only spaces gives no words, All is true for an empty array, and every candidate is shown, so this needs no special branch.

Take four candidates whose texts are Boat, Bus, Car and Truck, in that order. Today, checking Bus and Truck gives the checked indices 1 and 3, and the getter returns m_cls[1] and m_cls[3], which is right. Now suppose Bus is checked and the user types "tr". The rows become Bus, kept because of its mark, and Truck. Checking Truck gives the indices 0 and 1, and m_clsShown maps them to Bus and Truck. Mapping those same indices through m_cls would return Boat and Bus, which is precisely the mistake the second list prevents.

The setter needs the same care. With "tr" still in the filter, assigning a collection that holds only Car has to check Car, although Car does not match. Refilling from the given value produces the rows Car and Truck with Car checked, and Bus loses both its mark and its row. With an empty filter the outcome is the one the present loop gives: all four rows are there, only the given classes are checked, and a given class that is no candidate is ignored because only members of m_cls ever get a row.

SetUp can run more than once on a dialog, and today a second run clears the items and their marks. The new SetUp also empties the filter, so an old search does not narrow the next class's list. If there was text in it, emptying it raises TextChanged and fills the list once with the marks that were still set. The explicit call with an empty list follows and drops them, so the final state has no marks, just as now.

One small effect remains: when a row that does not match is unchecked, it stays until the filter text changes again. I leave it so, because rows vanishing under the mouse would be more irritating than a leftover, and the user can simply check it again. Refilling also resets the scroll position and the selected row, which is expected while the user is typing in another box.

For callers nothing needs to change. The edit commands call SetUp with a class and a title, assign the current specialized classes when editing, and read Data_SpecializedClasses after the dialog; those members keep their signatures, and the result still comes in candidate order. The form gains one row above the list, so it probably grows a little in height. The check that requires at least one class probably counts the marks in the list, and that stays correct because every mark has a row.

A test should pin down the mapping first: check Bus, filter by "tr", check Truck, and expect Bus and Truck. It should then empty the filter and expect four rows with the same two marks. Further cases worth having are a filter in the other case, two words such as "t r" that leave only Truck when nothing is checked, assigning a class that the filter would hide, and a second SetUp that starts with an empty filter and no marks.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog for the discriminant and the specialized classes of a class's specialization.
- * SetUp must run first: it builds m_cls, the candidate classes, and fills the checked list box in
- * the same order. Item i of the list therefore always stands for m_cls[i], and
+ * SetUp must run first: it builds m_cls, the candidate classes, and fills the checked list box.
+ * The filter box narrows the list to the matching candidates, but a checked class always keeps
+ * its row, so that OK never accepts a class the user cannot see. m_clsShown holds the classes that
+ * have a row, in row order. Item i of the list therefore always stands for m_clsShown[i], and
  * Data_SpecializedClasses relies on that to map between classes and check marks. OK closes the
  * form only when a discriminant is given and at least one class is checked.
  */
@@ -22,12 +24,19 @@
     {
         private Class m_cl;
         /// <summary>
-        /// This list runs parallel to the list box items and is rebuilt by every SetUp call.
+        /// All candidate classes, whether the filter shows them or not. Every SetUp call rebuilds
+        /// this list.
         /// </summary>
         private List<Class> m_cls;
+        /// <summary>
+        /// The candidates that have a row at present. This list runs parallel to the list box items
+        /// and is rebuilt by every FillClassList call.
+        /// </summary>
+        private List<Class> m_clsShown;
 
         private TextBox txClass;
         private MultilingualTextBox mltxDiscriminant;
+        private TextBox txFilter;
         private CheckedListBox clbSpecializedClasses;
         private Button buOk;
         private Button buCancel;
@@ -52,11 +61,39 @@
             // Car nor Vehicle is offered, but Car's descendants and unrelated classes are.
             m_cls = cl.OwnerModel.Classes.Where(clEach => clEach != cl && !cl.IsDescendantOf(clEach))
                 .OrderBy(clEach => clEach.FullyQualifiedName).ToList();
-            // The list box is cleared first so that a repeated SetUp does not leave stale items
-            // out of step with m_cls.
+            // A repeated SetUp starts with an empty filter and no check marks. Emptying the filter
+            // may already fill the list with the old marks; the call after it drops them.
+            txFilter.Text = "";
+            FillClassList(new List<Class>());
+        }
+
+        /// <summary>
+        /// Fills the list box with the candidates that match the filter and with the given checked
+        /// classes, whether these match or not. Given classes that are not candidates have no row
+        /// and are ignored.
+        /// </summary>
+        private void FillClassList(IEnumerable<Class> clsChecked)
+        {
+            string[] strWords = txFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            m_clsShown = m_cls.Where(clEach => clsChecked.Contains(clEach) || MatchesFilter(clEach, strWords))
+                .ToList();
+            clbSpecializedClasses.BeginUpdate();
+            // The list box is cleared first so that no stale items are left out of step with
+            // m_clsShown.
             clbSpecializedClasses.Items.Clear();
-            foreach (var clEach in m_cls)
-                clbSpecializedClasses.Items.Add(UIHelpers.GetModelElementAsFullText(clEach));
+            foreach (var clEach in m_clsShown)
+                clbSpecializedClasses.Items.Add(UIHelpers.GetModelElementAsFullText(clEach), clsChecked.Contains(clEach));
+            clbSpecializedClasses.EndUpdate();
+        }
+
+        /// <summary>
+        /// A class matches when its text in the list contains every word of the filter, ignoring
+        /// case. An empty filter has no words and so matches every class.
+        /// </summary>
+        private static bool MatchesFilter(Class cl, string[] strWords)
+        {
+            string strText = UIHelpers.GetModelElementAsFullText(cl);
+            return strWords.All(strWord => strText.IndexOf(strWord, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         #region data
@@ -71,15 +108,14 @@
         /// </summary>
         internal IEnumerable<Class> Data_SpecializedClasses
         {
-            // Each checked index is mapped back through m_cls. ToList takes a snapshot, so later
-            // check changes do not alter a list already read.
-            get { return clbSpecializedClasses.CheckedIndices.Cast<int>().Select(i => m_cls[i]).ToList(); }
+            // Each checked index is mapped back through m_clsShown. ToList takes a snapshot, so
+            // later check changes do not alter a list already read.
+            get { return clbSpecializedClasses.CheckedIndices.Cast<int>().Select(i => m_clsShown[i]).ToList(); }
             set
             {
-                // Every candidate is set, so classes absent from value become unchecked. Classes
-                // in value that are not candidates have no row and are ignored.
-                for (int i = 0; i < m_cls.Count; i++)
-                    clbSpecializedClasses.SetItemChecked(i, value.Contains(m_cls[i]));
+                // The list is refilled so that given classes hidden by the filter get a row too.
+                // Classes absent from value become unchecked.
+                FillClassList(value);
             }
         }
 
@@ -117,6 +153,7 @@
         {
             txClass = new TextBox() { Name = "txClass", ReadOnly = true };
             mltxDiscriminant = new MultilingualTextBox() { Name = "mltxDiscriminant", Title = "Discriminant" };
+            txFilter = new TextBox() { Name = "txFilter" };
             clbSpecializedClasses = new CheckedListBox() { Name = "clbSpecializedClasses", CheckOnClick = true };
             buOk = new Button() { Name = "buOk" };
             buCancel = new Button() { Name = "buCancel" };
@@ -124,9 +161,12 @@
             int y = 12;
             FormLayout.AddRow(this, "Class:", txClass, ref y);
             FormLayout.AddRow(this, "&Discriminant:", mltxDiscriminant, ref y);
+            FormLayout.AddRow(this, "&Filter:", txFilter, ref y);
             FormLayout.AddRow(this, "&Specialized classes:", clbSpecializedClasses, ref y, 160);
             FormLayout.FinishDialog(this, "Specialize Class", buOk, buCancel, y, () => Facade.ShowContextHelpDialog("SpecializeClass"));
             buOk.Click += buOk_Click;
+            // The classes checked so far are passed on, so typing a filter loses no check mark.
+            txFilter.TextChanged += (s, e) => FillClassList(Data_SpecializedClasses);
             // The caller assigns the current discriminant straight into Data_DiscriminantML.
             Load += (s, e) => mltxDiscriminant.TextML = mltxDiscriminant.TextML;
             Name = "DlgSpecializeClass";
